The secondary posting overlay can only give up dirty first-key reservations all at once. Work that reserves several keys and then backs out has to keep its unused reservations or wipe everyone else's too, and it cannot see how many are outstanding. Let a caller see that number and return just its own share, leaving the rest in force. The existing release-everything behaviour must stay as it is.

Today the only explicit way to return reservations is `ReleaseReservations()`, which sets `_reservedDirtyCount` to 0 whatever it held. The properties expose the clean count and the admitted dirty count, but nothing exposes the reserved count. The overlay lives in one readonly field of the live engine state, so every user of that engine state draws on the same counter. If two pieces of work hold reservations at once and one backs out, it either leaves its unused share in place, which keeps eating into the dirty cap, or it drops the other's share too, and that work then no longer has the room it set aside.

I want two things: a readable reserved count, and a release that takes a number. The count matters because a caller may not know how many of its requests really took a reservation; a key that is already present probably takes none. Reading `ReservedDirtyFirstKeyCount` before and after a run of reservations gives the difference directly. That holds only if nobody else reserves, admits or releases in between, so callers have to do it under whatever serialises their writes, and that still has to be checked on the calling side.

I considered a release that rolls back to a remembered level instead of taking an amount. It reads well for nested work, but it goes wrong once another holder adds to the counter after the level is taken, because it would cut that holder's share as well. An amount states exactly what the caller owns. Tracking an owner for each reservation would be stricter, but it turns a plain integer into a table, which is too much for this need. I keep the parameterless method untouched and add an overload beside it, so a call without arguments still zeroes the counter and still returns nothing.

Take 7 outstanding reservations, 4 from one piece of work and 3 from another that gives up. With the present method the counter goes from 7 to 0 and the first 4 are lost. With `ReleaseReservations(3)` it goes from 7 to 4 and the call returns 3. Asking for 9 with 7 outstanding releases 7, leaves 0 and returns 7, so the counter never goes negative and the caller can notice the mismatch. Zero or a negative amount returns 0 and changes nothing; without that guard a negative amount would raise the reserved count.

The amount must cover only reservations not yet admitted, since admission probably uses one up already; the parameter comment says so. Tests should pin the partial release, the clamp when too many are asked for, the no-op for zero and negative amounts, and `DirtyFirstKeyCount` staying put throughout. One more should confirm that the parameterless call still empties the counter after a partial release.

@@ -42,6 +42,12 @@
 	internal int CleanFirstKeyCount => _cleanCount;
 
 	internal int DirtyFirstKeyCount => _dirtyCount;
+
+	/// <summary>
+	/// Reservations neither admitted nor released yet. They count toward the dirty cap. A caller can
+	/// read this before and after a run of reservations to learn how many of them are its own.
+	/// </summary>
+	internal int ReservedDirtyFirstKeyCount => _reservedDirtyCount;
 
 	internal int MaxCleanFirstKeys => _maxCleanFirstKeys;
 
@@ -147,5 +153,28 @@
 	/// </summary>
 	internal void ReleaseReservations() => _reservedDirtyCount = 0;
 
+	/// <summary>
+	/// Hands back up to <paramref name="count"/> outstanding reservations, for a caller that gives up
+	/// its own share while others still hold theirs. Admitted dirty counts are unchanged.
+	/// </summary>
+	/// <param name="count">
+	/// Reservations the caller made and has not admitted; zero or less releases nothing.
+	/// </param>
+	/// <returns>
+	/// How many were released, which is less than asked when fewer were outstanding.
+	/// </returns>
+	internal int ReleaseReservations(int count)
+	{
+		if (count <= 0)
+		{
+			return 0;
+		}
+
+		// Example: 7 reserved and 3 handed back leaves 4; asking for 9 releases the 7 and leaves 0.
+		int released = Math.Min(count, _reservedDirtyCount);
+		_reservedDirtyCount -= released;
+		return released;
+	}
+
 	private readonly record struct CleanKey(string LogicalTypeName, string IndexSignature, LorrovexCellValue FirstKey);
 }
